The batch-download controller spells out its walk down the tree separately for starting states, for spreading a tick and for gathering the download. The rule for a node's starting state is written twice, once for roots and once for everything below, and two methods that share a name do different jobs. Gathering passes four lists through every level, with their set-up far from the type checks that fill them. A new rule or downloadable type means touching several places that must agree. We want each of these decisions stated once, with node states, download contents, order and return values exactly as today.

The controller goes down the selection tree for three reasons: to give each node a starting state after loading, to spread a tick to descendants, and to gather what is selected for download. Each has its own recursive method, and each repeats the same closing step: if childNodeList.list.Count is above zero, call myself on the children. The decision made at a node is mixed up with the mechanics of reaching it.

The starting state shows this most clearly. InitSelectState loops over the roots and picks disable or nonSelected from isNeedDown. It then hands the children to a one-argument SetChildrenState, which repeats the isNeedDown choice and adds the validity check. The only real difference is that roots skip validation, yet a reader has to compare two blocks to find that out. The two SetChildrenState overloads also do unrelated work, and a comment is needed at the call to say which one is meant.

Gathering is awkward for another reason. BatchDown creates four lists, tags each with a listItemClass string, passes all four plus the tree into GetBatchDownList, and then adds up the four counts. The recursion carries five parameters, four of which never change. The tag for a type sits in one method and the type test that fills its list in another, so a fifth kind of item would mean changes in the creation, the signature, the recursive call, the test chain, the sum and the service call.

I want one method that knows the order of the tree and nothing else. WalkTree takes a node list and yields each node, followed by everything below it. The three jobs become plain loops over that sequence. It is a C# iterator, so the code stays short, and it needs only System.Collections.Generic for IEnumerable.

The order matters, and it has to stay parent first. An invalid reference sets its own state to unKnown and then sets its parent to unKnown as well. If a parent were given its starting state after its children, that mark would be lost. Because WalkTree yields a node before it enters childNodeList, the parent's own state is always written before any child can override it, just as in the present recursion. I state this in the comment beside that assignment, because it is the one place where the walk's order affects a node's state.

The iterator is lazy, so it is worth checking that nothing depends on a snapshot. The loops only write SelectState or read nodeData; none of them adds or removes nodes. The present foreach loops hold their enumerators open through the recursion in the same way, so a list changed halfway through would be a problem today too. Laziness adds no new hazard here.

For the starting state I put the choice in GetStartState, which takes the node and a flag saying whether validity counts. It returns disable when isNeedDown is set, unKnown when the flag is on and ValidateNodeInfo says no, and nonSelected otherwise. InitSelectState passes false for roots and true for everything under them. I considered validating roots too, which would remove the flag, but it would change what an invalid root starts as. An invalid reference at the root would also reach for a Parent it probably does not have. The difference stays, and now it is explicit.

Take a root rule with isNeedDown false, holding an expression whose IsValidate is true, which in turn holds a reference whose IsValidate is false. Today the root becomes nonSelected, the expression becomes nonSelected, the reference becomes unKnown, and the expression is then overwritten with unKnown. With the new loops the root gets nonSelected from GetStartState with the flag off, WalkTree yields the expression and then the reference, and the same writes happen in the same order. The final states are nonSelected, unKnown and unKnown both ways.

The check for marking the parent tests for unKnown together with nodeData being a Reference. That matches the present nesting, because GetStartState returns unKnown only when validation fails. A reference with isNeedDown set gets disable and leaves its parent alone, even if it is also invalid. I keep the result in a local variable, so the test does not depend on reading the property back.

The remaining SetChildrenState is the cascade, and only the source of its loop changes. It still skips disable and unKnown nodes, and it still reaches their children, because WalkTree pays no attention to state. That is worth keeping deliberately: a walker that skipped the subtree of an unKnown node would look tidy and would leave grandchildren unticked that are ticked today. With the one-argument overload gone, the name has a single meaning.

For the download I gather the four lists in a small private class, BatchDownSelection. It creates and tags them, adds them up in Count, and sorts a node's data into the right one in Add. GetBatchDownList then takes only the tree and returns the filled selection. The tags, the tests and the sum now sit within one short class, with the four strings unchanged, since the service side probably depends on them.

A generic method that fetches all selected items of one type, called four times, is shorter still. I decide against it because the present chain gives each node to the first type that matches. Four independent passes would add an item twice if one of these types derived from another, and I would have to check the models to rule that out. One if/else chain in Rule, RuleVerify, Expression, Reference order keeps the guarantee with no such assumption. Data of any other type, or null, still adds nothing.

Using the same example, suppose the root ends up selected while the expression and the reference stay unKnown. Today the lists hold 1, 0, 0 and 0 items, isDownCount is 1, the service is called and the result is true. With the selection class, Add receives the rule alone, Count is 1, and the same four lists go to ruleService.BatchDown in the same argument order. With nothing selected, Count is 0, the service is not called and the result is false. The view creates this controller and sets its ViewModel, and the tests load a tree, tick nodes and check both results of BatchDown, so none of these outcomes may move.

Tests should pin down the parts a later change to the walker could break. One is the invalid reference turning its parent unKnown while the root stays nonSelected. Another is a valid node beneath an unKnown one still picking up a tick from above. A third is a mixed selection across several levels, checking that each list receives its items in tree order with parents first. The iterator passes a deep node up through one enumerator per level, which costs slightly more than direct recursion, but for a tree a user ticks by hand I think that is a fair price for having the order in one place.

@@ -6,8 +6,10 @@
  * verifies, expressions and references into four typed lists, and sends them to the service in one
  * call. Nodes flagged isNeedDown become disable, and invalid expressions or references become
  * unKnown; the downward cascade leaves both states as they are. ViewModel must be assigned before
- * LoadBusinessObject, which reads it straight away.
+ * LoadBusinessObject, which reads it straight away. Walks into the subtrees go through WalkTree,
+ * which gives each node before its children.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,6 +28,7 @@
 namespace PrileVex.AM.Rule.Controller
 {
     using Reference = PrileVex.AM.Models.Rule.Reference;
+    using RuleModel = PrileVex.AM.Models.Rule.Rule;
     /// <summary>
     /// 批量下载控制器
     /// </summary>
@@ -103,25 +106,16 @@
         /// <returns></returns>
         public bool BatchDown()
         {
-            // Each list is tagged with a class name through listItemClass, and then all four are
-            // filled by one walk of the tree.
-            IBusinessDataSetObject<PrileVex.AM.Models.Rule.Rule> ruleList = new BusinessDataSetObject<PrileVex.AM.Models.Rule.Rule>();
-            ruleList.listItemClass = "prilevex.ba.am.bo.rule.Rule";
-            IBusinessDataSetObject<RuleVerify> ruleVerifyList = new BusinessDataSetObject<RuleVerify>();
-            ruleVerifyList.listItemClass = "prilevex.ba.am.bo.rule.RuleVerify";
-            IBusinessDataSetObject<Expression> expList = new BusinessDataSetObject<Expression>();
-            expList.listItemClass = "prilevex.ba.am.bo.rule.Expression";
-            IBusinessDataSetObject<Reference> referenceList = new BusinessDataSetObject<Reference>();
-            referenceList.listItemClass = "prilevex.ba.am.bo.rule.Reference";
-            GetBatchDownList(ruleList, ruleVerifyList, expList, referenceList, ViewModel.TreeNodeInfoList);
+            // All four lists are filled by one walk of the tree.
+            BatchDownSelection selection = GetBatchDownList(ViewModel.TreeNodeInfoList);
             // The four counts are summed. For example, 2 rules, 0 verifies, 1 expression and 0
             // references give 3, so the service is called and true is returned. A tree with
             // nothing selected gives 0, the service is not called, and false tells the caller
             // nothing was sent.
-            int isDownCount = ruleList.list.Count + ruleVerifyList.list.Count + expList.list.Count + referenceList.list.Count;
+            int isDownCount = selection.Count;
             if (isDownCount > 0)
             {
-                ruleService.BatchDown(ruleList, ruleVerifyList, expList, referenceList);
+                ruleService.BatchDown(selection.RuleList, selection.RuleVerifyList, selection.ExpList, selection.ReferenceList);
                 return true;
             }
             else
@@ -133,69 +127,66 @@
 
         #region 辅助方法
         /// <summary>
+        /// 按先父后子的顺序遍历所有节点
+        /// </summary>
+        /// <param name="nodInfoList"></param>
+        /// <returns></returns>
+        private static IEnumerable<TreeNodeInfo> WalkTree(IBusinessDataSetObject<TreeNodeInfo> nodInfoList)
+        {
+            // Every node is returned whatever its state; skipping a node is up to the caller, and
+            // does not skip the nodes below it.
+            foreach (TreeNodeInfo nodInfo in nodInfoList.list)
+            {
+                yield return nodInfo;
+                foreach (TreeNodeInfo childInfo in WalkTree(nodInfo.childNodeList))
+                {
+                    yield return childInfo;
+                }
+            }
+        }
+        /// <summary>
         /// 初始化所有节点状态
         /// </summary>
         private void InitSelectState()
         {
-            // Root nodes get only the isNeedDown check. The IsValidate check in SetChildrenState
-            // applies from the second level down.
+            // Root nodes get only the isNeedDown check. The IsValidate check applies from the
+            // second level down.
             foreach (TreeNodeInfo nodInfo in ViewModel.TreeNodeInfoList.list)
             {
-                if (nodInfo.isNeedDown)
-                {
-                    nodInfo.SelectState = SelectStateType.disable;
-                }
-                else
-                {
-                    nodInfo.SelectState = SelectStateType.nonSelected;
-                }
-                if (nodInfo.childNodeList.list.Count > 0)
-                {
-                    // This calls the one-argument overload, which sets starting states; the
-                    // two-argument overload is the cascade driven by the user.
-                    SetChildrenState(nodInfo.childNodeList);
-                }
-            }
-        }
-        /// <summary>
-        /// 设置子节点状态
-        /// </summary>
-        /// <param name="nodInfoList"></param>
-        private void SetChildrenState(IBusinessDataSetObject<TreeNodeInfo> nodInfoList)
-        {
-            foreach (TreeNodeInfo nodInfo in nodInfoList.list)
-            {
-                if (nodInfo.isNeedDown)
-                {
-                    nodInfo.SelectState = SelectStateType.disable;
-                }
-                else
-                {
-                    bool result = ValidateNodeInfo(nodInfo);
-                    if (result)
+                nodInfo.SelectState = GetStartState(nodInfo, false);
+                foreach (TreeNodeInfo childInfo in WalkTree(nodInfo.childNodeList))
+                {
+                    SelectStateType state = GetStartState(childInfo, true);
+                    childInfo.SelectState = state;
+                    if (state == SelectStateType.unKnown && childInfo.nodeData is Reference)
                     {
-                        nodInfo.SelectState = SelectStateType.nonSelected;
+                        // An invalid reference also marks its parent unKnown. WalkTree gives
+                        // parents before their children, so this mark is not overwritten later in
+                        // the same walk.
+                        childInfo.Parent.SelectState = SelectStateType.unKnown;
                     }
-                    else
-                    {
-                        // An invalid expression or reference is marked unKnown. That keeps it out
-                        // of the downward cascade and, because it can never become selected, out
-                        // of GetBatchDownList.
-                        nodInfo.SelectState = SelectStateType.unKnown;
-                        if (nodInfo.nodeData is Reference)
-                        {
-                            // An invalid reference also marks its parent unKnown. Parents are
-                            // visited before their children, so this mark is not overwritten later
-                            // in the same walk.
-                            nodInfo.Parent.SelectState = SelectStateType.unKnown;
-                        }
-                    }
-                }
-                if (nodInfo.childNodeList.list.Count > 0)
-                {
-                    SetChildrenState(nodInfo.childNodeList);
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// 获取节点初始状态
+        /// </summary>
+        /// <param name="nodInfo"></param>
+        /// <param name="checkValidate"></param>
+        /// <returns></returns>
+        private SelectStateType GetStartState(TreeNodeInfo nodInfo, bool checkValidate)
+        {
+            if (nodInfo.isNeedDown)
+            {
+                return SelectStateType.disable;
+            }
+            if (checkValidate && !ValidateNodeInfo(nodInfo))
+            {
+                // An invalid expression or reference is marked unKnown, which keeps it out of the
+                // downward cascade.
+                return SelectStateType.unKnown;
+            }
+            return SelectStateType.nonSelected;
         }
         /// <summary>
         /// 校验节点信息
@@ -229,9 +220,9 @@
         /// </summary>
         /// <param name="nodInfoList"></param>
         /// <param name="state"></param>
-        private void SetChildrenState(IBusinessDataSetObject<TreeNodeInfo> nodInfoList,SelectStateType state)
-        {
-            foreach (TreeNodeInfo nodInfo in nodInfoList.list)
+        private void SetChildrenState(IBusinessDataSetObject<TreeNodeInfo> nodInfoList, SelectStateType state)
+        {
+            foreach (TreeNodeInfo nodInfo in WalkTree(nodInfoList))
             {
                 // Disable and unKnown nodes keep their state, but their children are still
                 // visited. Ticking a root can therefore tick grandchildren that sit below an
@@ -239,10 +230,6 @@
                 if (nodInfo.SelectState != SelectStateType.disable && nodInfo.SelectState != SelectStateType.unKnown)
                 {
                     nodInfo.SelectState = state;
-                }
-                if (nodInfo.childNodeList.list.Count > 0)
-                {
-                    SetChildrenState(nodInfo.childNodeList, state);
                 }
             }
         }
@@ -326,42 +313,76 @@
         /// <summary>
         /// 获取待下载的信息
         /// </summary>
-        /// <param name="ruleList"></param>
-        /// <param name="ruleVerifyList"></param>
-        /// <param name="expList"></param>
-        /// <param name="referenceList"></param>
         /// <param name="treeNodeInfoList"></param>
-        private void GetBatchDownList(IBusinessDataSetObject<PrileVex.AM.Models.Rule.Rule> ruleList, IBusinessDataSetObject<RuleVerify> ruleVerifyList, IBusinessDataSetObject<Expression> expList, IBusinessDataSetObject<Reference> referenceList, IBusinessDataSetObject<TreeNodeInfo> treeNodeInfoList)
+        /// <returns></returns>
+        private BatchDownSelection GetBatchDownList(IBusinessDataSetObject<TreeNodeInfo> treeNodeInfoList)
         {
             // The walk is pre-order and searches every node's subtree, whether or not the node
-            // itself is selected. A selected node whose nodeData is none of the four types adds
-            // nothing.
-            foreach (TreeNodeInfo nodInfo in treeNodeInfoList.list)
+            // itself is selected.
+            BatchDownSelection selection = new BatchDownSelection();
+            foreach (TreeNodeInfo nodInfo in WalkTree(treeNodeInfoList))
             {
                 if (nodInfo.SelectState == SelectStateType.selected)
                 {
-                    // The checks run in this order and the first match decides the list, so each
-                    // selected node is added at most once.
-                    if (nodInfo.nodeData is PrileVex.AM.Models.Rule.Rule)
-                    {
-                        ruleList.list.Add(nodInfo.nodeData as PrileVex.AM.Models.Rule.Rule);
-                    }
-                    else if (nodInfo.nodeData is RuleVerify)
-                    {
-                        ruleVerifyList.list.Add(nodInfo.nodeData as RuleVerify);
-                    }
-                    else if (nodInfo.nodeData is Expression)
-                    {
-                        expList.list.Add(nodInfo.nodeData as Expression);
-                    }
-                    else if (nodInfo.nodeData is Reference)
-                    {
-                        referenceList.list.Add(nodInfo.nodeData as Reference);
-                    }
-                }
-                if (nodInfo.childNodeList.list.Count > 0)
-                {
-                    GetBatchDownList(ruleList, ruleVerifyList, expList, referenceList, nodInfo.childNodeList);
+                    selection.Add(nodInfo.nodeData);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// 待下载的信息，按类型分为四个列表
+        /// </summary>
+        private class BatchDownSelection
+        {
+            public readonly IBusinessDataSetObject<RuleModel> RuleList = new BusinessDataSetObject<RuleModel>();
+            public readonly IBusinessDataSetObject<RuleVerify> RuleVerifyList = new BusinessDataSetObject<RuleVerify>();
+            public readonly IBusinessDataSetObject<Expression> ExpList = new BusinessDataSetObject<Expression>();
+            public readonly IBusinessDataSetObject<Reference> ReferenceList = new BusinessDataSetObject<Reference>();
+
+            public BatchDownSelection()
+            {
+                // Each list is tagged with a class name through listItemClass.
+                RuleList.listItemClass = "prilevex.ba.am.bo.rule.Rule";
+                RuleVerifyList.listItemClass = "prilevex.ba.am.bo.rule.RuleVerify";
+                ExpList.listItemClass = "prilevex.ba.am.bo.rule.Expression";
+                ReferenceList.listItemClass = "prilevex.ba.am.bo.rule.Reference";
+            }
+
+            /// <summary>
+            /// 四个列表的总数
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    return RuleList.list.Count + RuleVerifyList.list.Count + ExpList.list.Count + ReferenceList.list.Count;
+                }
+            }
+
+            /// <summary>
+            /// 按类型加入对应的列表
+            /// </summary>
+            /// <param name="nodeData"></param>
+            public void Add(object nodeData)
+            {
+                // The checks run in this order and the first match decides the list, so each item
+                // is added at most once. Data of none of the four types adds nothing.
+                if (nodeData is RuleModel)
+                {
+                    RuleList.list.Add(nodeData as RuleModel);
+                }
+                else if (nodeData is RuleVerify)
+                {
+                    RuleVerifyList.list.Add(nodeData as RuleVerify);
+                }
+                else if (nodeData is Expression)
+                {
+                    ExpList.list.Add(nodeData as Expression);
+                }
+                else if (nodeData is Reference)
+                {
+                    ReferenceList.list.Add(nodeData as Reference);
                 }
             }
         }
